Proxy port validation accepts text that is not a plain port number. In Manual mode, values such as "8,080", "80.0", "+80", " 8080" and "0" get past the port check. Some of them then fail later and are reported as an invalid proxy address, which points the user at the wrong field. Others pass and are saved exactly as typed, including a port of zero. The port should be accepted only when it is plain digits for a usable port from 1 to 65535. Any other value should produce the port validation message.

In Manual mode, Validate checks the port twice, and each check reads the text differently. First it calls ushort.TryParse with NumberStyles.Number and the invariant culture. That style allows leading and trailing white space, a leading or trailing sign, thousands separators and a decimal point. Afterwards ValidAddress reads the same string again with Convert.ToInt32(port), which uses the current culture and the plain integer style. The two parsers disagree about what a port looks like, and that disagreement is the bug.

Here is what the present lines do with some inputs. "8080" passes both parsers and is fine. "8,080" passes TryParse as 8080, but Convert.ToInt32 throws a FormatException. The catch in ValidAddress turns that into false, so the user sees PreferencesValidation_ProxyUriNotValid, a complaint about the address, although the address is fine. "80.0" fails the same way, because NumberStyles.Number accepts a zero fractional part. "+80" and " 8080" pass both parsers, so Validate returns true. SavePreferences then stores the raw strings, sign and space included, in the ProxySettings it gives to the credential manager. "0" passes too, because ushort allows zero and UriBuilder accepts port 0, so a port that cannot work is saved without complaint.

I want a single definition of a valid port, applied once: decimal digits only, value from 1 to 65535. I will parse with NumberStyles.None, which allows no white space, sign, separator or decimal point. I will also reject a result of zero in the same condition, so every port problem goes to the existing PreferencesValidation_ProxyServerPort message. Leading zeros such as "08080" stay accepted. They are still digits, and rejecting them would tighten the rule beyond what is needed.

The second change removes the re-parse. ValidAddress will take the ushort that Validate has already parsed and assign it to UriBuilder.Port. Then the address check can only fail because of the address, and the current culture no longer affects the result. I considered leaving ValidAddress alone and only tightening the TryParse. Convert.ToInt32 would then always succeed on the stricter strings, but the port would still be parsed twice by two different parsers, which is how the mismatch came about. Passing the number makes the dependency explicit. ValidAddress is private and has no other caller, so changing its signature is safe.

Another option is to trim the port instead of rejecting white space. That would still save the untrimmed string, because SavePreferences copies Port unchanged. Normalising the stored value is a separate decision about saved data, and I don't want to make it here. Rejecting the value and letting the user correct the text box keeps what is validated identical to what is saved.

Several comments have to match. The comment above the TryParse promises that "-1" and "70000" fail, and they still do. It needs to list the newly rejected forms and the lower bound of 1. The comment inside ValidAddress says Convert.ToInt32 can throw there. After the change only an unparsable URI can cause the exception, so that comment must say so.

Some things do not change. Modes other than Manual still skip validation and return true. The checks keep their order: empty address, empty port, port format, address, then user name. An empty or null port still hits the IsNullOrEmpty check before the parse. The view still assigns text box contents to Port as strings, so the property and its type stay as they are.

A test should pin down the following. In Manual mode with a valid address, the inputs "8,080", "80.0", "+80", " 8080", "0", "-1" and "70000" each make Validate return false and raise the validation-failed event with the port message, never the URI message. "1", "8080", "65535" and "08080" pass. An invalid address with a valid port must still produce the URI message.

@@ -210,16 +210,21 @@
                     return false;
                 }
 
-                // TryParse into ushort limits the port to 0–65535. "8080" passes, while "70000"
-                // and "-1" fail and report the port message.
+                // The port must be plain decimal digits in the range 1–65535. NumberStyles.None
+                // rejects white space, signs, group separators and decimal points, so "8080"
+                // passes, while "8,080", "80.0", "+80", " 8080", "0", "70000" and "-1" all fail
+                // and report the port message.
                 ushort portNumber;
-                if (!ushort.TryParse(Port, NumberStyles.Number, CultureInfo.InvariantCulture, out portNumber))
+                if (!ushort.TryParse(Port, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber) ||
+                    portNumber == 0)
                 {
                     FireValidationFailedEvent(new PreferenceDataValidationErrorEventArgs(Resources.PreferencesValidation_ProxyServerPort));
                     return false;
                 }
 
-                if (!ValidAddress())
+                // The already parsed port is passed on, so the address check cannot fail because
+                // of the port text.
+                if (!ValidAddress(portNumber))
                 {
                     FireValidationFailedEvent(new PreferenceDataValidationErrorEventArgs(Resources.PreferencesValidation_ProxyUriNotValid));
                     return false;
@@ -256,17 +261,23 @@
             password = proxySettings.Password;
         }
 
-        private bool ValidAddress()
+        /// <summary>
+        /// Checks that the address forms a valid URI together with the given port.
+        /// </summary>
+        /// <param name="portNumber">
+        /// Port number already validated by Validate.
+        /// </param>
+        private bool ValidAddress(ushort portNumber)
         {
             var uri = address.StartsWith("http://") ? address : "http://" + address;
 
             try
             {
-                // Either an unparsable URI or a port that Convert.ToInt32 cannot read throws here.
+                // Only an unparsable URI throws here, since the port is already a number.
                 // The catch turns that into false.
                 var uriBuilder = new UriBuilder(new Uri(uri))
                 {
-                    Port = Convert.ToInt32(port)
+                    Port = portNumber
                 };
 
                 // The resulting string is discarded; only whether building the Uri throws matters.
